When the host asks the loaded client for a method, some failures come out as confusing low-level errors. If the client has no class of that name, the caller gets a NullReferenceException. If the method exists only as an instance method, it is still found and then fails when invoked without a target. If a client version has both a parameterless and a string-array overload, the lookup fails as ambiguous. A method with the right name but a different signature fails on invoke with an argument error.

The host should only ever call the exact static signature it was written for. Every mismatch should produce the existing "not available in this version" error, so older or newer clients fail in a clear and consistent way.

Today ExecuteMethod builds the full type name from the namespace constant and className and asks the loaded assembly for it. It then looks the method up by name alone, using BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance. It throws NotSupportedException only when that lookup returns null, and otherwise calls method.Invoke(null, …). The comment above the lookup already says the method found must be static, because Invoke gets no target. The flags do not enforce that. The lookup also does not look at parameters at all.

That gives several distinct failures, and each is worse than the one error message the code already has for this case. If className is not in the assembly, _assembly.GetType returns null and the next line dereferences it, so the caller sees a NullReferenceException. This could happen, for example, with a client version that has no Uninstaller class. If DesktopClient.Start is an instance method, the Instance flag lets GetMethod return it, and Invoke with a null target throws a TargetException. If a client declares both Start() and Start(string[]), the name-only GetMethod throws AmbiguousMatchException before anything is checked. If Start exists but takes, say, a single string, it is found and Invoke then throws an ArgumentException because a string[] is passed. The host is meant to drive whichever client version is installed, so these are exactly the mismatches it will meet.

I want the lookup to describe the exact entry point the host calls: a public static method with known parameter types. Anything else should count as "not available". The natural place for the parameter types is the three public callers, because they are the ones that know the signature. Start and ForceUpdate pass one string[] wrapped in an object[], and Uninstall passes nothing. So ExecuteMethod gains a required Type[] parameter before args. Start and ForceUpdate pass new[] { typeof(string[]) }, and Uninstall passes Type.EmptyTypes. Inside, the lookup uses the GetMethod overload that takes flags, a binder, the types and modifiers, with only Public | Static. Types from mscorlib such as typeof(string[]) cross the domain boundary without trouble, so passing them to the proxy is fine.

I considered deriving the types from the args array inside the proxy instead of passing them. That breaks as soon as an argument is null, because a caller passing a null string[] would leave no type to read. It would also tie the chosen overload to runtime types instead of the declared signature. Explicit types are clearer and cost one argument per call. Making the parameter required, rather than optional and null by default, matters because GetMethod rejects a null types array.

For the missing class I do not want a second message. I write the lookup as clientType?.GetMethod(...), so a missing type gives a null method. That then falls into the existing check, which throws NotSupportedException with "Method 'Uninstall' not available in this version of Sylalix Desktop Client." for the Uninstaller example. The wording names the method rather than the class, but it is accurate from the caller's point of view, and both callers treat it as one condition. The error message text stays exactly as it is.

With the new lines, each case changes like this. Start on a client that has both Start() and Start(string[]) now binds to Start(string[]) and runs instead of throwing AmbiguousMatchException. Start on a client where Start is an instance method, or takes a string, now throws NotSupportedException "Method 'Start' not available in this version of Sylalix Desktop Client." instead of a TargetException or ArgumentException. A client with the expected static Start(string[]) behaves exactly as before: same method, same arguments, same Invoke. Exceptions thrown by the client method itself are still wrapped by Invoke the same way as today, and I leave that alone.

Beyond ExecuteMethod, the three public wrappers need their calls updated, and the class-level header comment needs a fix. It says static methods are called by class and method name, which is no longer the whole story. The inline comment above the lookup also needs rewording so it explains both the static-only flags and the role of the parameter types. The public API of the wrapper does not change, so the uninstaller's Create/Uninstall and the program's ForceUpdate/Start calls compile and behave as before.

A test should load a small assembly into the wrapper's domain and cover four clients. The first has a static Start(string[]) and should be invoked once with the array. The second has both Start() and Start(string[]) and should resolve to the array overload. The third has an instance-only Start and should throw NotSupportedException. The fourth has no Uninstaller type, and Uninstall should throw NotSupportedException rather than NullReferenceException.

@@ -1,6 +1,6 @@
 /*
  * Loads a chosen Sylalix Desktop Client assembly into its own AppDomain and calls static methods
- * on it by class and method name. The constructor creates the domain rooted at the client folder,
+ * on it by class name, method name and parameter types. The constructor creates the domain rooted at the client folder,
  * checks the assembly's signature and then creates a ProxyObject inside that domain, whose calls
  * cross the boundary by reference. Dispose unloads the domain, releasing the client. Create is the
  * only way to get an instance, and it requires the client file to exist.
@@ -74,17 +74,17 @@
 
         public void Start(string[] args)
         {
-            _proxyObject.ExecuteMethod("DesktopClient", "Start", new object[] {args});
+            _proxyObject.ExecuteMethod("DesktopClient", "Start", new[] { typeof(string[]) }, new object[] {args});
         }
 
         public void ForceUpdate(string[] args)
         {
-            _proxyObject.ExecuteMethod("DesktopClient", "ForceUpdate", new object[] { args });
+            _proxyObject.ExecuteMethod("DesktopClient", "ForceUpdate", new[] { typeof(string[]) }, new object[] { args });
         }
 
         public void Uninstall()
         {
-            _proxyObject.ExecuteMethod("Uninstaller", "Uninstall");
+            _proxyObject.ExecuteMethod("Uninstaller", "Uninstall", Type.EmptyTypes);
         }
 
         private class ProxyObject : MarshalByRefObject
@@ -103,13 +103,14 @@
                 _assembly = Assembly.Load(Path.GetFileNameWithoutExtension(name));
             }
 
-            public void ExecuteMethod(string className, string methodName, object[] args = null)
+            public void ExecuteMethod(string className, string methodName, Type[] parameterTypes, object[] args = null)
             {
                 var clientType = _assembly.GetType($"{DesktopClientNamespace}.{className}");
-                // Invoke gets no target object, so the method found must be static; Start and
+                // Invoke gets no target object, so only static methods are looked up; Start and
                 // ForceUpdate wrap their string array in a one-element object[] so it arrives as a
-                // single parameter.
-                var method = clientType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+                // single parameter. The parameter types select the exact overload the host calls,
+                // and a missing class, instance method or other signature counts as not available.
+                var method = clientType?.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
 
                 if (method == null)
                 {
